When a hair salon list button is missing one of its assets, the result is either silent or cryptic. A missing icon sprite leaves a blank icon and no message. A missing comb object or button prefab ends in a bare null reference. A selection marker without an image stops the drag-return notification from being sent. We want each failure to say which asset and which step or item is affected. Where a usable button can still be shown, it should keep working, and the return notification should still go out. Buttons with complete assets must behave as now.

The button depends on several assets looked up by name at run time: its own prefab, an icon sprite and, for hair, a comb object; it also looks up an Image on the selection marker by component type. None of those lookups is checked. When one comes back empty, the present code either carries on silently or fails a line or two later, with nothing to say which name was asked for. The head dress, dye and comb names are built from item or icon numbers, so one wrong number in the data is enough to cause it.

The silent case is the icon. For head dress and dye, the result of CCLoad.LoadSprite goes straight into iconImage.sprite. With itemIndex 7 the name is girl_deco_007. If that sprite is absent and the load returns null, the image is assigned null, SetNativeSize has nothing to size from, and the player sees a blank icon. A dye with iconIndex 3 does the same with hair_dye_03. Nobody reading the console learns about either.

The comb branch is worse. The loaded object goes into Duicon and the next statement calls GetComponent on it, so a null there throws a NullReferenceException inside InitInfo. Create calls InitInfo before it returns, so the caller gets no button at all. The salon's UI control probably creates these buttons in a loop, in which case one bad comb item also costs every button after it.

The drag return has a subtler problem. When m_MoveSelectSprite is set, MoveBackFinish reads the marker's Image and sets raycastTarget on it before it invokes onMoveBackFinish. If the marker has no Image, the exception comes first and the listener is never told that the item has come back. A cosmetic setting therefore blocks the notification that decides whether the item becomes selected. OnDressSelected has the same unguarded access when it enables the Image.

I want to separate failures that leave a usable button from the one that does not. Without the hair_item prefab there is nothing to return, and today the first assignment to _item.categoryStep throws. Returning null from Create would only move the same vague failure into the caller, which assigns onHairItemClick and other callbacks on the result. So Create throws an InvalidOperationException that names the prefab and the step. I leave the item index out of that message because a missing prefab affects every item alike.

Everything else is logged and survived. The icon load moves into one helper, SetIconSprite, used by all three branches, so the check and the wording exist once. With the missing girl_deco_007, the console now reads that icon sprite 'girl_deco_007' did not load, followed by step HeadDress, the category, itemIndex 7 and the iconIndex. When the sprite loads, the helper assigns it exactly as before and logs nothing.

I considered keeping the previous sprite when a load fails, since it looks nicer than a blank. InitInfo is public, though, and may be run again on an existing button with other data. Keeping the old picture would then show one item while hairDressData holds another. Assigning the null keeps today's appearance, and the message supplies what is missing. It also means the only change for a missing icon is the added error.

For a missing comb object, the iconImage object can stand in for it. Head dress and dye already use the icon as Duicon, so press scaling has a proven target. After the fallback, the existing position and size statements simply act on the icon, and SetNativeSize later gives it the brush sprite's own size. The one statement that must not run is SetParent, because the icon would be parented to its own transform. Hence combLoaded is recorded before Duicon is replaced. For front hair the button then shows hairsalon_brushe_000 without the comb, where today InitInfo throws.

A hair category that is neither front nor back receives no brush name, yet still reaches the icon load. I don't give it a separate rule. If that load returns null, the error carries the category, which is the fact needed to find the bad data. The size rules for front and back hair stay at 68 by 108 and 160 by 160.

For the marker I add SelectedImage, which fetches the Image and logs the marker's name if there is none. Both users skip their own setting when it returns null. MoveBackFinish then goes on to call onMoveBackFinish, and OnDressSelected still runs SetSelected. A marker without an Image can log twice in one drag, once on return and once on selection. I accept that, because each message corresponds to a setting that was not applied.

LogItemError gathers the step, category, itemIndex and iconIndex in one place and passes the button as the log context, so clicking the message in the editor leads to the object. For dye items the category and itemIndex say little, as the salon passes a fresh CCDressItemData there, but iconIndex identifies the dye. One assumption needs checking: that the CCLoad calls return null for a missing asset. If one of them throws by itself, that exception would still pass through unchanged.

Tests should pin down the failures one at a time. A head dress item whose sprite is absent should give a button and one error containing the sprite name. A hair item without a comb object should give a button whose icon is not reparented. A marker without an Image should still lead to exactly one onMoveBackFinish call when MoveBackFinish runs. A last case with complete assets should expect no error and the icon sitting under the comb object. The comment describing Duicon also has to mention the fallback, since it would otherwise be wrong.

@@ -58,6 +58,11 @@
 	public static HairSalonItemButton Create(Transform parent, CCDressItemData _data, HairSalonStepType category, int pIconIndex = 0)
 	{
 		HairSalonItemButton _item = CCLoad.Load<HairSalonItemButton>("hair_item", parent);
+		if (_item == null)
+		{
+			// Without the prefab there is no button to hand back, whatever the item is.
+			throw new InvalidOperationException(string.Format("HairSalonItemButton: prefab 'hair_item' did not load (step {0})", category));
+		}
 		_item.categoryStep = category;
 		_item.hairDressData = _data;
 		// InitInfo branches on categoryStep and the dye icon reads iconIndex, so both must be set
@@ -83,20 +88,18 @@
 	{
 		hairDressData = _data;
 		// Duicon becomes the object scaled on press: the icon itself for head dress and dye, the
-		// loaded comb object otherwise.
+		// loaded comb object otherwise, or the icon again if that object does not load.
 		if (categoryStep == HairSalonStepType.HeadDress)
 		{
 			// Head dress icons use the item index in three digits, so 7 loads girl_deco_007; dye
 			// icons use iconIndex in two digits, so 3 gives hair_dye_03.
-			string picName = HeadDressPath();
-			iconImage.sprite = CCLoad.LoadSprite(picName);
+			SetIconSprite(HeadDressPath());
 			Duicon = iconImage.gameObject;
 			iconImage.SetNativeSize();
 		}
 		else if (categoryStep == HairSalonStepType.HairColor)
 		{
-			string picName = ColorPath();
-			iconImage.sprite = CCLoad.LoadSprite(picName);
+			SetIconSprite(ColorPath());
 			Duicon = iconImage.gameObject;
 			iconImage.SetNativeSize();
 		}
@@ -105,6 +108,14 @@
 			string path = CombPath(_data);
 			String spName = string.Empty;
 			Duicon = CCLoad.LoadGameObject(path, transform);
+			bool combLoaded = Duicon != null;
+			if(!combLoaded)
+			{
+				// The icon takes the place of the missing comb object, so the button can still be
+				// pressed and dragged.
+				LogItemError(string.Format("comb object '{0}' did not load, the icon is used in its place", path));
+				Duicon = iconImage.gameObject;
+			}
 			RectTransform nextH = Duicon.GetComponent<RectTransform>();
 			Duicon.transform.SetLocal_Z(-2f);
 			if(_data.category == DressCategory.HairFront)
@@ -117,10 +128,14 @@
 				nextH.SetSize(new Vector2(160f,160f));
 				spName = "hairsalon_brushe_001";
 			}
-			// The icon image moves under the loaded object and scales with it; size and brush
-			// sprite are set only for front or back hair.
-			iconImage.transform.SetParent(Duicon.transform);
-			iconImage.sprite = CCLoad.LoadSprite(spName);
+			// The icon image moves under a loaded comb object and scales with it; size and brush
+			// sprite are set only for front or back hair. Without a comb object Duicon is the icon
+			// itself, which cannot become its own parent.
+			if(combLoaded)
+			{
+				iconImage.transform.SetParent(Duicon.transform);
+			}
+			SetIconSprite(spName);
 			iconImage.SetNativeSize();
 		}
 	}
@@ -151,6 +166,36 @@
 		return path;
 	}
 
+	private void SetIconSprite(string spriteName)
+	{
+		Sprite sprite = CCLoad.LoadSprite(spriteName);
+		if(sprite == null)
+		{
+			LogItemError(string.Format("icon sprite '{0}' did not load", spriteName));
+		}
+		// A missing sprite is assigned too, so the button never keeps the picture of another item.
+		iconImage.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Returns the Image of the selection marker, or null after logging that it has none.
+	/// </summary>
+	private Image SelectedImage()
+	{
+		Image image = m_Selected.GetComponent<Image>();
+		if(image == null)
+		{
+			LogItemError(string.Format("selection marker '{0}' has no Image", m_Selected.name));
+		}
+		return image;
+	}
+
+	private void LogItemError(string reason)
+	{
+		Debug.LogError(string.Format("HairSalonItemButton: {0} (step {1}, category {2}, itemIndex {3}, iconIndex {4})",
+			reason, categoryStep, hairDressData.category, hairDressData.itemIndex, iconIndex), this);
+	}
+
 	protected override void OnButtonPress(bool press)
 	{
 		if(InDrag)
@@ -209,7 +254,12 @@
 			// raycasts, so it no longer blocks clicks.
 			m_Selected.transform.SetParent(transform);
 			m_Selected.transform.localScale = Vector3.one;
-			m_Selected.GetComponent<Image>().raycastTarget = false;
+			// A marker without an Image must not keep the listener below from being called.
+			Image image = SelectedImage();
+			if(image != null)
+			{
+				image.raycastTarget = false;
+			}
 		}
 		onMoveBackFinish(this, OnDressSelected);
 	}
@@ -219,7 +269,11 @@
 		if(pSelected)
 		{
 			SetSelected();
-			selected.GetComponent<Image>().enabled = true;
+			Image image = SelectedImage();
+			if(image != null)
+			{
+				image.enabled = true;
+			}
 		}
 	}
 }
